The start test changes settings by running a plain text replace over the config file, looking for the exact strings "Volume = 0.5" and "Cinema = true". If the file's spacing or layout ever differs, the replace does nothing and says nothing. The test then fails later with a misleading assertion, or passes by accident. Any other test that wants to begin with different settings has to copy the same destroy-flush-new-run steps by hand. Tests should be able to read a setting, change one setting with a loud failure when it is not there, and restart on the same folder in a single call.

Today the only test that touches settings is the start test. It builds the config path from the run's folder plus "config" and "jalbevex.cfg". It reads the whole file and chains two string Replace calls, one turning "Volume = 0.5" into "Volume = 0.25" and one turning "Cinema = true" into "Cinema = false", then writes the result back. Next it destroys the current Portal's game object, calls Engine.Flush, and starts a new Run on the same folder. The comment above the replace already warns that it only matches that exact text.

That warning describes a real weakness. A replace that finds nothing is not an error. Suppose the file ever wrote "Volume=0.5", or a second section held a key ending in "Volume". The first case leaves the setting untouched and the test fails at the later Assert.Equal(0.25f, ...), far from the cause. The second case could rewrite the wrong line. No test can ask what value the file holds now. Starting a second run with other settings means repeating the destroy, flush and new Run sequence, and every later test that needs it would copy those lines.

I want three small pieces on the Run helper. The first is a way to read the value written for a setting. The second is a way to rewrite exactly one setting, failing loudly when the key is missing or appears more than once. The third is a restart that ends the session and starts a fresh run on the same folder, so the new run loads whatever the file now says. The Folder comment already says the config file lives inside the run's folder, so the file's path belongs on Run as well. I expose it as ConfigFile.

For matching I look at whole lines. A line counts as a setting only if it starts, with an ordinal comparison, with the key followed by " = ". BepInEx writes description and default lines behind a leading "#". A comment such as "# Default value: 0.5" therefore cannot match "Volume = ", and "MusicVolume = ..." cannot match either, because the key has to sit at the start of the line. The value is whatever follows the key and " = ", trimmed. A single private helper finds the matching line indices, asserts there is exactly one, and returns the index and the value. Setting and Configure both go through it, so the two cannot disagree about what counts as a match.

I considered a regular expression replace. It would still be silent on no match unless I counted matches, and once I count I am doing the line search anyway. I also considered parsing sections. The tests never need a section, and a key that appears in two sections is exactly the ambiguity I want to fail on. So the rule stays one line per key, or an assertion failure.

Configure reads all lines, swaps the found line for key + " = " + value, and writes the lines back. WriteAllLines may change line endings to the platform's newline. The loader reads line by line, so that probably does not matter, though it still has to be checked against the real file. The point is that an unknown key stops the test with a message naming the key and how many lines matched, before any write happens. A failed Configure therefore leaves the file exactly as it was.

Restart runs the same three steps the start test runs today: Destroy on Portal.Current's game object, Engine.Flush, then new Run(Folder, settle). It returns the new Run so the caller reads Stage, Setting and the rest from the live session. I keep settle as a parameter with the constructor's 0.2 default. The constructor already calls Engine.Reset, which is what a fresh start needs. I leave join out of Restart, because no restart of an online run is needed yet.

The start test keeps its own destroy and flush. It has to check the truck door's volume, 0.7, between the session ending and the next run starting, and Restart would hide that moment. So that test only swaps the replace for two Configure calls and the file variable for run.Setting reads. Before editing it now checks that the file says "0.5" and "true". The "0.5" follows from the old replace, since the old test could only pass if "Volume = 0.5" was present. After the second run it also checks that the file still says "0.25". None of the old assertions are removed or loosened.

An example shows the difference. Take a file whose volume line reads "Volume = 0.5". Both versions rewrite it to "Volume = 0.25", and the second run reports Portal.Main.Volume as 0.25. Now call the new helper with the key "Volumes". The ordinal StartsWith check looks for "Volumes = ". It does not match "Volume = 0.5", no line is found, and the assertion fails with "expected one "Volumes = " line in the config, found 0". The old replace, given "Volumes = 0.5", would have returned the text unchanged without a word.

Case matters too. "volume = " does not match "Volume = 0.5" under an ordinal comparison, so Configure("volume", "1") fails rather than guessing. That is deliberate. The written key is what the loader matches on, and a test that gets the case wrong should find out at once.

I add a test for the restart path with a single edit. Configure Volume to 0.25, restart, and expect Portal.Main.Volume to be 0.25 while Cinema stays true and the file still says "true". The same test checks that the new run shares the old folder and begins in stage 0. The intro lasts about seventeen seconds and the restart settles only 0.2 s, so stage 0 should still hold.

A second test restarts with no edits at all and expects the defaults: Volume 0.5, Cinema true, and "0.5" in the file. This pins down that Restart itself does not disturb settings.

A last test pins down the refusal. Configure with "Volumes" and with "volume", and Setting with a made-up key, must each throw. Xunit's assertion exceptions derive from Exception, so Assert.ThrowsAny<Exception> fits. The file's full text must also be byte-for-byte the same afterwards. That checks that a failed Configure never writes.

The header comment gains a mention of the settings a run starts with, and the Folder comment says the new helpers read and rewrite the file there. The old comment about the replace is replaced by one about Configure's behaviour, because the replace no longer exists. Nothing other callers use changes. The constructor's parameters, Wait, Press, WaitFor, Age, Stage, ToRide, ToClosing and RideJumping keep their shapes, so the media and online tests compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * The single-player jobs run through Portal as the mod loader and the game start it: the start,
  * the intro hold, Mira's ticket, the checkpoint, the lift, the ride and its jumps, the Data Star,
- * the finale's single award, recovery warps and the HUD.
+ * the finale's single award, recovery warps and the HUD, and the config settings a run starts
+ * with.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         internal const float Frame = 1f / 60f;
         /// <summary>
         /// Each run gets its own temporary folder unless the constructor is given one; the config
-        /// file lives inside it.
+        /// file lives inside it, and Setting and Configure read and rewrite it there.
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "jalbevex-" + Guid.NewGuid().ToString("N"));
         /// <summary>With a port, the run starts in the room the stand-in server holds there.</summary>
@@ -46,6 +47,16 @@
             Wait(settle);
         }
         /// <summary>
+        /// Ends this run's session and starts a new run on the same folder, so it loads whatever
+        /// the config file now holds.
+        /// </summary>
+        internal Run Restart(float settle = 0.2f)
+        {
+            UnityEngine.Object.Destroy(Portal.Current.gameObject);
+            Engine.Flush();
+            return new Run(Folder, settle);
+        }
+        /// <summary>
         /// The 1e-4 margin absorbs float drift from summing Frame, so Wait(0.5f) takes 30 steps
         /// rather than 31.
         /// </summary>
@@ -69,6 +80,34 @@
         internal float Age => (float)(Time.timeAsDouble * 1000.0 - Get<int>("at")) * 0.001f;
         internal Plan Map => Get<Plan>("map");
         internal string Hud => string.Join("\n", GUI.Drawn);
+        /// <summary>The plug-in's config file in this run's folder.</summary>
+        internal string ConfigFile => Path.Combine(Folder, "config", "jalbevex.cfg");
+        /// <summary>
+        /// The value written for a setting, such as "0.5" for Volume. The setting must stand on
+        /// exactly one line that begins with its key followed by " = ".
+        /// </summary>
+        internal string Setting(string key) => SettingLine(File.ReadAllLines(ConfigFile), key).value;
+        /// <summary>
+        /// Rewrites one setting so the next run on this folder loads it. Unlike a plain text
+        /// replace, it fails when the key is missing or written more than once, and then leaves
+        /// the file untouched.
+        /// </summary>
+        internal void Configure(string key, string value)
+        {
+            var lines = File.ReadAllLines(ConfigFile);
+            var (index, _) = SettingLine(lines, key);
+            lines[index] = key + " = " + value;
+            File.WriteAllLines(ConfigFile, lines);
+        }
+        /// <summary>
+        /// Finds the single line for a key; comment lines start with "#" and so never match.
+        /// </summary>
+        static (int index, string value) SettingLine(string[] lines, string key)
+        {
+            var found = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(key + " = ", StringComparison.Ordinal)).ToArray();
+            Assert.True(found.Length == 1, $"expected one \"{key} = \" line in the config, found {found.Length}");
+            return (found[0], lines[found[0]].Substring(key.Length + 3).Trim());
+        }
         internal void Goto(Vector3 p) => PlayerAvatar.instance.transform.position = p;
         /// <summary>
         /// The condition is checked before each step, so it returns at once if already true, and
@@ -122,17 +161,46 @@
             var street = UnityEngine.Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).First(f => f.name == "Street furniture").sharedMesh.bounds;
             Assert.True(street.max.z > run.Map.End, "the raised deck's street edges are built");
             Assert.Equal(0.5f, Portal.Main.Volume);
-            var file = Path.Combine(run.Folder, "config", "jalbevex.cfg");
-            // The replace only matches the exact text "Volume = 0.5" and "Cinema = true" as
-            // written in the file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("Volume = 0.5", "Volume = 0.25").Replace("Cinema = true", "Cinema = false"));
+            Assert.Equal("0.5", run.Setting("Volume"));
+            Assert.Equal("true", run.Setting("Cinema"));
+            // Configure fails if a key is missing or written more than once, so both settings are
+            // surely rewritten before the next run reads the file.
+            run.Configure("Volume", "0.25");
+            run.Configure("Cinema", "false");
             UnityEngine.Object.Destroy(Portal.Current.gameObject);
             Engine.Flush();
             Assert.Equal(0.7f, truck.volume);
             // A second run on the same folder must load the edited values: 0.25 and no cinema.
-            new Run(run.Folder);
+            var again = new Run(run.Folder);
             Assert.Equal(0.25f, Portal.Main.Volume);
             Assert.False(Portal.Main.Cinema);
+            Assert.Equal("0.25", again.Setting("Volume"));
+        }
+
+        [Fact]
+        public void RestartLoadsAnEditedSettingAndKeepsTheRest()
+        {
+            var run = new Run();
+            run.Configure("Volume", "0.25");
+            var again = run.Restart();
+            Assert.Equal(run.Folder, again.Folder);
+            Assert.NotNull(Portal.Current);
+            // The new run begins with the intro, and only the edited setting differs.
+            Assert.Equal(0, again.Stage);
+            Assert.Equal(0.25f, Portal.Main.Volume);
+            Assert.True(Portal.Main.Cinema);
+            Assert.Equal("true", again.Setting("Cinema"));
+        }
+
+        [Fact]
+        public void RestartWithoutEditsKeepsTheDefaults()
+        {
+            var run = new Run();
+            var again = run.Restart();
+            Assert.Equal(0.5f, Portal.Main.Volume);
+            Assert.True(Portal.Main.Cinema);
+            Assert.Equal("0.5", again.Setting("Volume"));
+            Assert.Equal("true", again.Setting("Cinema"));
         }
 
         [Fact]
@@ -233,5 +301,18 @@
             run.Wait(0.1f);
             Assert.NotEmpty(GUI.Drawn);
         }
+
+        [Fact]
+        public void ConfigureRefusesASettingTheFileDoesNotHold()
+        {
+            var run = new Run();
+            var before = File.ReadAllText(run.ConfigFile);
+            // "Volumes" and "volume" are not keys of the file, and the line for "Volume" must not
+            // be taken for either of them.
+            Assert.ThrowsAny<Exception>(() => run.Configure("Volumes", "1"));
+            Assert.ThrowsAny<Exception>(() => run.Configure("volume", "1"));
+            Assert.ThrowsAny<Exception>(() => run.Setting("Nothing"));
+            Assert.Equal(before, File.ReadAllText(run.ConfigFile));
+        }
     }
 }
